The pseudo columns option can only say which pseudo columns to show. Someone who wants nearly all of them, such as every pseudo column except ROWID on Orders, has to give up the `*=*` wildcard and list every other table and column by hand, and that list goes stale as tables are added.

Let a column name written with a leading '-' mean "not this one", for one table or for `*`. An exclusion should win wherever it stands in the value. Values without such names must keep giving the results they give today.

Every entry in the option value is additive today. Matches walks the single columns list and returns true as soon as one entry fits, so an entry can widen the set but never narrow it. Once `*=*` is in the value, its entry has null for both table and column, it fits everything, and nothing else in the value matters. The only way to leave one column out is to drop the wildcard and spell out all the rest.

Take `*=*;Orders=-ROWID`. At present the second pair becomes an ordinary entry with column.O set to Orders and column.I set to the literal text `-ROWID`. Matches("Orders", "ROWID") stops at the first entry and answers true. With exclusions understood, columns holds only the (null, null) entry and a second list holds (Orders, ROWID). The first lookup succeeds, the second succeeds too, and the answer becomes false. Matches("Items", "ROWID") stays true, because the table of the exclusion does not fit.

I keep exclusions in a list of their own instead of mixing them into columns with some mark. PseudoColumn is used here with just O and I, and leaving the '-' inside I would mean picking it apart on every call to Matches. With two lists the rule is one line: some ordinary entry fits and no exclusion fits. That also makes order irrelevant, so `Orders=-ROWID;*=*` means the same as the reverse. A last-entry-wins rule would be more expressive, but it would make the position of a pair significant in an option where it has never mattered.

The matching loop moves into a private helper that both lists share, so names are still compared through StringUtil.tA and an exclusion follows the same comparison rule as the entry it overrides. The '-' is taken off before the `*` test, so `Orders=-*` yields an exclusion with a null column and covers every pseudo column of that table. It also applies per name after the split on commas: `Orders=-ROWID,ROWNUM` excludes the first and includes the second.

The null table argument needs care. Today it skips the table test, so an entry for Orders fits a caller that has no table name. That leniency suits inclusion, but for exclusions it would let `Orders=-ROWID` hide ROWID in every lookup without a table. So the helper takes a flag: ordinary entries keep accepting an unknown table, while an exclusion that names a table applies only when the table is known. An exclusion written for `*` still applies with a null table, since its O is null.

A value made up only of exclusions includes nothing. `Orders=-ROWID` alone leaves columns null and Matches always answers false; I do not read it as an implied `*=*`, because that would switch pseudo columns on for someone who only asked to hide one. Today the same value yields one entry for a column literally called `-ROWID`. That is the one compatibility cost: a column whose real name starts with '-' can no longer be listed by that name. A lone '-' has nothing after it to exclude, so it stays a literal name as now.

Callers need no change. The public signatures of Parse and Matches stay, and the `*=*` filter that SafeVisitor builds has no exclusions, so its second lookup runs over an empty list and it still accepts everything. Whether StringUtil.Ui trims blanks around names still has to be checked; if it does not, `ROWNUM, -ROWID` with a space is probably read as a literal name, just as a `*` after a space would be.

Tests should pin down `*=*;Orders=-ROWID` for Orders, for another table and for a null table, then the same value with its pairs reversed. Beyond that I want `*=-ROWID` next to `*=*` with a null table, `Orders=-*`, a value with only exclusions, a lone '-', and a few plain values to show that their results have not moved.

@@ -1,20 +1,24 @@
 /*
- * Parses a pseudo-column option into table/column entries and tests names against them. When vO
- * accepts the option value, columns stays null and Matches is always false.
+ * Parses a pseudo-column option into table/column entries and tests names against them. A column
+ * name with a leading '-' is an exclusion and wins over the other entries, so "*=*;Orders=-ROWID"
+ * accepts everything but ROWID of Orders. When vO accepts the option value, or the value holds
+ * nothing but exclusions, columns stays null and Matches is always false.
  */
 using System;
 
 namespace DataProvider {
 	internal class PseudoColumnFilter {
 		private RecordList2<PseudoColumn> columns;
+		private readonly RecordList2<PseudoColumn> excluded = new RecordList2<PseudoColumn>();
 		private PseudoColumnFilter() {
 		}
 		public static PseudoColumnFilter Parse(string value) {
 			PseudoColumnFilter result = new PseudoColumnFilter();
-			result.columns = ParseColumns(value);
+			result.columns = ParseColumns(value, result.excluded);
 			return result;
 		}
-		private static RecordList2<PseudoColumn> ParseColumns(string value) {
+		// Returns the ordinary entries and adds the exclusions to the given list.
+		private static RecordList2<PseudoColumn> ParseColumns(string value, RecordList2<PseudoColumn> excluded) {
 			RecordList2<PseudoColumn> result;
 			if (StringUtil.vO(value)) {
 				result = null;
@@ -38,12 +42,22 @@
 					string[] names = StringUtil.Ui(parts[1], ',');
 					for (int j = 0; j < names.Length; ++j) {
 						string name = names[j];
+						// The '-' comes off before the '*' test, so "-*" excludes every column of
+						// the table. A lone '-' stays a literal name.
+						bool exclude = name.Length > 1 && name[0] == '-';
+						if (exclude) {
+							name = name.Substring(1);
+						}
 						if (name.Equals("*")) {
 							name = null;
 						}
 						PseudoColumn column = new PseudoColumn();
 						column.O = table;
 						column.I = name;
+						if (exclude) {
+							excluded.Add(column);
+							continue;
+						}
 						if (parsed == null) {
 							parsed = new RecordList2<PseudoColumn>();
 						}
@@ -55,17 +69,24 @@
 			return result;
 		}
 		public bool Matches(string table, string columnName) {
+			// Exclusions win wherever they stand in the option value.
+			return AnyMatch(columns, table, columnName, true) && !AnyMatch(excluded, table, columnName, false);
+		}
+		private static bool AnyMatch(RecordList2<PseudoColumn> entries, string table, string columnName, bool acceptUnknownTable) {
 			bool result = false;
-			if (columns != null) {
-				for (int i = 0; i < columns.Length(); i++) {
-					PseudoColumn column = columns.GetAt(i);
-					// A null table argument skips the table test, so an entry (Orders, null) makes
-					// Matches(null, x) true for any x; a null entry column accepts every column
-					// name.
+			if (entries != null) {
+				for (int i = 0; i < entries.Length(); i++) {
+					PseudoColumn column = entries.GetAt(i);
+					// With acceptUnknownTable a null table argument skips the table test, so an
+					// entry (Orders, null) fits (null, x) for any x. Without it, an entry that
+					// names a table needs a known table. A null entry column accepts every
+					// column name.
 					if (table != null) {
 						if (column.O != null && !StringUtil.tA(table, column.O)) {
 							continue;
 						}
+					} else if (column.O != null && !acceptUnknownTable) {
+						continue;
 					}
 					if (column.I != null && !StringUtil.tA(columnName, column.I)) {
 						continue;
